Amounts and timestamps can only be saved once per key, although whole numbers can already be saved separately for each item. Anyone wanting a big amount or a time per task or item has to build key names and repeat the storage format elsewhere. Let both be saved and loaded per item the way ints are. Existing saves and calls must keep working.

GetBigNumber, SetBigNumber, GetDateTime and SetDateTime all build their storage name from key.ToString() alone, so each DataKey holds exactly one amount or one moment. Ints already have a way out: an index adds a suffix to the name, and each item gets its own slot. The cause of the gap is simply that these four methods never take an index, although nothing in the way they format or parse a value depends on the name it is stored under.

Take an amount with number 1.5 and units 2 that belongs to item 3. Today SetBigNumber(TaskRewardEarnings, amount) writes "1.5|2" under "TaskRewardEarnings", and saving another item's amount overwrites it. With an index of 3 the same text goes to "TaskRewardEarnings_3", and the plain slot is left alone. For times, a DateTime of 500 ticks saved under LastOnlineTime with index 2 becomes "500" under "LastOnlineTime_2", where at present it can only land under "LastOnlineTime".

I want an optional trailing index defaulting to 0, passed through the same name helper the int methods use. Index 0 gives the plain key name, so current calls such as GetBigNumber(K.Gold) or SetDateTime(K.DailyTime, ...) keep compiling and reach the same stored entries; no saved data has to move. The alternative is methods that accept a raw string key, but then every caller has to assemble the suffix itself, and two callers could easily disagree on it. Storing a whole list in one string would need a new format, which is more than this calls for. I leave bools and strings as they are: a flag per item can be kept as an indexed int, whereas the "number|units" text and the tick count are formats that belong in here and should not be copied elsewhere.

An item that has never been saved should behave like a key that has never been saved. GetBigNumber gives a new BigNumber when nothing is stored, and GetDateTime parses "0" into a DateTime with 0 ticks, which the existing comment says is treated as nothing saved. I keep both results for each index and do not fall back to the plain slot, because a fallback would make an empty item look as if it held another one's value. The opening comment names only ints as taking an index, so it has to be corrected too.

A test should save two different amounts under one key with indexes 1 and 2 and read each back, then check that the plain slot is still empty. The same pattern with two DateTimes covers the other pair, along with an unsaved index returning 0 ticks. One more case should save without an index and load with index 0, and the reverse, since that equivalence is what keeps existing saves readable.

@@ -1,6 +1,7 @@
 /*
- * Wraps PlayerPrefs with typed get and set calls keyed by DataKey names. Ints can take an index
- * that adds a suffix, which gives each item its own stored value. Doubles and BigNumbers are
+ * Wraps PlayerPrefs with typed get and set calls keyed by DataKey names. Ints, BigNumbers and
+ * DateTimes can take an index that adds a suffix, which gives each item its own stored value;
+ * index 0 is the plain key name. Doubles and BigNumbers are
  * stored as invariant-culture round-trip strings, and DateTimes as tick counts. Save calls
  * PlayerPrefs.Save to write pending changes to storage.
  */
@@ -136,9 +137,14 @@
         PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
     }
 
-    public BigNumber GetBigNumber(DataKey key)
+    /// <summary>
+    /// Each nonzero index has its own amount, e.g. TaskRewardEarnings with index 3 is read from
+    /// "TaskRewardEarnings_3". An index with nothing saved gives a new BigNumber and does not fall
+    /// back to the plain key.
+    /// </summary>
+    public BigNumber GetBigNumber(DataKey key, int index = 0)
     {
-        string s = PlayerPrefs.GetString(key.ToString(), null);
+        string s = PlayerPrefs.GetString(name(key, index), null);
         if (s == null)
             return new BigNumber();
         string[] parts = s.Split('|');
@@ -147,21 +153,25 @@
         return new BigNumber().SetNumber(double.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1]));
     }
 
-    public void SetBigNumber(DataKey key, BigNumber value)
+    public void SetBigNumber(DataKey key, BigNumber value, int index = 0)
     {
-        PlayerPrefs.SetString(key.ToString(), value.number.ToString("R", CultureInfo.InvariantCulture) + "|" + value.units);
+        PlayerPrefs.SetString(name(key, index), value.number.ToString("R", CultureInfo.InvariantCulture) + "|" + value.units);
     }
 
-    public DateTime GetDateTime(DataKey key)
+    /// <summary>
+    /// Each nonzero index has its own time, e.g. LastOnlineTime with index 2 is read from
+    /// "LastOnlineTime_2". An index with nothing saved does not fall back to the plain key.
+    /// </summary>
+    public DateTime GetDateTime(DataKey key, int index = 0)
     {
         // A missing key parses as 0 ticks, and GameManger.Start treats a Ticks value of 0 as
         // nothing saved.
-        return new DateTime(long.Parse(PlayerPrefs.GetString(key.ToString(), "0")));
+        return new DateTime(long.Parse(PlayerPrefs.GetString(name(key, index), "0")));
     }
 
-    public void SetDateTime(DataKey key, DateTime value)
+    public void SetDateTime(DataKey key, DateTime value, int index = 0)
     {
-        PlayerPrefs.SetString(key.ToString(), value.Ticks.ToString());
+        PlayerPrefs.SetString(name(key, index), value.Ticks.ToString());
     }
 
     public void Save()
